When a symbol or section picked from a map file is longer than one dump window, the memory field shows only its first 256 bytes. The arrow buttons and address box are switched off in map mode, so the rest is unreachable, although the whole length is requested. I want to step through such an entry window by window, wrapping inside it, and to type any address within it to reach the part that holds it. The field should show which part is displayed. Address and Length should then describe that part. Shorter entries and normal mode stay as they are.

The fault sits between two pieces of code that each look reasonable alone. ReadMapParameter stores the start and length of a map entry exactly as given and reads. Update then draws at most 16 lines of 16 bytes, as its loop bound and the comment above it say. Anything in the entry beyond byte 256 is fetched but never drawn.

In normal mode that limit does no harm, because the arrows move the window on. In map mode the Enabled setter computes the address box and both arrows as !this.mapMode && value, so they are always off once the controls have been refreshed. The reasoning in the comment there is that the map supplies the address. That holds for a small variable, but not for a table or a whole section, where the start alone is not enough.

Take an entry at 0x1230 that is 600 bytes long. Today address becomes 0x1230 and length becomes 600, the request covers all 600 bytes, and the dump ends at 0x132F. The remaining 344 bytes cannot be reached while the map lists are up. The user would have to leave map mode, return to CPU memory and type the address by hand, which defeats the purpose of the map file.

Long entries also have an awkward effect on the read itself. The read request is built with the field's Length cast to short, so an entry of 40000 bytes asks for a length of -25536. Limiting Length to one window in map mode keeps the value small before it ever reaches that cast, so the caller needs no change.

The simplest idea would be to enable the existing arrows in map mode and leave the rest alone. That is wrong, because their stepping is relative to the whole memory: btnLeft_Click wraps to the end of the memory and btnRight_Click wraps to 0. One step left from the start of a symbol would show a neighbour while the symbol list still names the symbol. The other idea, drawing more lines in Update, would turn one click into a very long read for a large section and still needs an upper limit somewhere.

So I want the entry to be a small object of its own, MapRange, which knows the start, the length and the window size and remembers which window is current. It does the arithmetic for moving, wrapping and finding an address, and the field only copies WindowStart and WindowLength into address and length. Since every read takes its range from those two, the refresh button works on the current window without knowing about maps.

Windows are counted from the start of the entry. For the 600-byte example, the new code gives 0x1230 with 256 bytes, 0x1330 with 256 bytes and 0x1430 with 88 bytes, ending at 0x1487. Stepping right from the third returns to the first, and stepping left from the first goes to the third. I prefer a short last window to one pulled back to a full 256 bytes, because nothing past the entry is shown and no byte appears in two windows.

The address box becomes useful again for long entries. Typing 0x1400 gives an offset of 464 into the example, which lies in the second window, so the box settles on 0x1330. Typing 0x1488 is an offset of exactly 600 and is refused with an error, after which the stored address is written back. Subtracting the start and comparing as uint covers addresses below the entry as well, since a negative offset becomes a huge one. Snapping to the window start keeps the arrows simple, because there is never a window at an odd offset to step back from. The error message is a new text passed through Strings.T, which probably falls back to the text itself where no translation exists; that still has to be checked.

There is an ordering trap in ReadMapParameter. The selected memory may still be another one when the entry arrives, and only the index change further down makes it CPU memory. MaxReadLength would then answer for the wrong memory, and a page size of 64 would cut the entry into pieces that are too small. I therefore move the page size rule into a helper that takes a Memory, and build the range with the CPU memory descriptor directly. MaxReadLength keeps giving the same value, because it calls the helper with the selected memory.

Entries that fit one window must behave as before. WindowLength is the smaller of the window size and what remains, so a 16-byte symbol still gives a length of 16 and a zero-length one still gives 0. IsPaged is false for both, which keeps the arrows and the address box off as they are now. An entry of exactly 256 bytes is a single window too, given the 256-byte CPU window; 257 bytes is the first size that needs two, the second holding one byte.

Outside map mode ReadMapParameter has to keep taking the values as given. A test already calls it with 0x1230 and 16 and expects Length to be 256, which follows from the selection change resetting the length when the map lists are not active. I only create a range when mapMode is true, so that path does not move. It also means Length can still exceed the window limit in that one case, and the comment on the property should say so instead of making a general claim.

To show the position I want a label in the 20 pixel margin below the dump, so the box does not have to grow. It gives the first and last address and the window number, for example 0x00001330 - 0x0000142F (2 / 3). Update refreshes it together with the dump rather than when the window moves, because leaving the address box changes the address without reading, and the label should describe the bytes on screen. The label's font probably fits that margin, but its height is worth a look on a real form.

The range must not outlive map mode. ActivateFlashWriteUI is where the map lists go away, so it drops the range, removes the label and clears its text. If the range stayed, the arrows could keep circling an old symbol in another memory. While map mode is on and no entry has been picked yet, the range is null and the handlers fall through to the stepping they do today.

A test should pin down the 600-byte example in map mode: Address and Length after each step, both wraps, and the short last window. It should also cover a typed address inside the entry, one just past its end, and a 16-byte entry that leaves the arrows disabled. Switching to another memory afterwards should give Address 0 and the ordinary stepping again. Map mode has to be active before any of this applies, so how a test best gets there still has to be worked out.

@@ -6,7 +6,9 @@
  * while the write callback gets address, memory and bytes directly. CreateUI must run before
  * Update, Enabled or any handler, since they all use the controls it builds, and it ends with the
  * first read. Update renders the bytes it is handed and re-enables the controls. Choosing a map
- * file swaps the fill/erase row for section and symbol lists.
+ * file swaps the fill/erase row for section and symbol lists. A map entry longer than one window
+ * is shown in parts: the arrow buttons and the address box then move within that entry only, and
+ * a label below the dump names the part on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
 
 		/// <summary>
 		/// True while the map lists replace the fill/erase row; the Enabled setter then keeps the
-		/// address box and arrow buttons disabled.
+		/// address box and arrow buttons disabled unless the chosen entry spans several windows.
 		/// </summary>
 		private bool mapMode;
+
+		/// <summary>
+		/// Range of the chosen map entry and its current window; null outside map mode and until
+		/// an entry is chosen.
+		/// </summary>
+		private MapRange mapRange;
 
 		/// <summary>
 		/// Stays null until a map file is chosen; the map handlers can only fire after
@@ -75,6 +83,7 @@
 		private Label dataLabel;
 		private Label lengthLabel;
 		private Label mapTitleUI;
+		private Label mapWindowUI;
 		private TextBox addressUI;
 		private TextBox readUI;
 		private TextBox dataUI;
@@ -287,6 +296,14 @@
 			this.mapTitleUI.Location = new System.Drawing.Point(30, UIParameters.LINEGAP+pos);
 			this.mapTitleUI.AutoSize = true;
 
+			// Sits in the margin below the dump box, so the box height stays the same.
+			this.mapWindowUI = new Label();
+			this.mapWindowUI.Text = "";
+			this.mapWindowUI.Font = Fonts.f1;
+			this.mapWindowUI.ForeColor = Colors.seltelorRed;
+			this.mapWindowUI.Location = new System.Drawing.Point(32, 2 * UIParameters.LINEGAP + MEMORY_READ_GAP + 2);
+			this.mapWindowUI.AutoSize = true;
+
 			this.mapSectionsUI = new ComboBox();
 			this.mapSectionsUI.Font = Fonts.f1;
 			this.mapSectionsUI.ForeColor = System.Drawing.Color.Black;
@@ -346,6 +363,8 @@
             // At most 16 lines of 16 bytes are drawn, so only the first 256 bytes of a longer
             // array appear.
             this.readUI.Clear();
+            // Refreshed together with the dump, so the label always describes the bytes shown.
+            this.UpdateMapWindowUI();
 
             for (int readPos = 0, lineNumber = 0; lineNumber < 16 && readPos < payData.Length; lineNumber++)
 			    {
@@ -385,16 +404,28 @@
 		}
 
         /// <summary>
-        /// Update UI for memory map
+        /// Update UI for memory map. In map mode Address and Length describe the first window of
+        /// the entry afterwards, not the whole entry.
         /// </summary>
         /// <param name="address">Start address of the selected map entry</param>
         /// <param name="length">Length of the selected map entry</param>
 		public void ReadMapParameter(int address, int length)
         {
-            // Values are taken as given, not checked against MaxReadLength or the memory size.
-            this.address = address;
-            this.length = length;
-            UpdateAddressUI();
+            if (this.mapMode)
+            {
+                // Another memory may still be selected here, so the window size is taken from
+                // the CPU memory that is selected below.
+                Memory cpuMemory = this.availableMemories[(int)eFlashType.CPU_MEMORY];
+                this.mapRange = new MapRange(address, length, GetMaxReadLength(cpuMemory));
+                this.ApplyMapWindow();
+            }
+            else
+            {
+                // Values are taken as given, not checked against MaxReadLength or the memory size.
+                this.address = address;
+                this.length = length;
+                UpdateAddressUI();
+            }
             // Changing the index runs selectionUI_SelectedIndexChanged, which reads once itself,
             // and the read below runs again. The map values survive only because mapMode is true;
             // outside map mode the handler resets address to 0 and length to MaxReadLength first.
@@ -418,8 +449,8 @@
 				this.writeButton.Enabled = this.selectionUI.Enabled = this.mapSectionsUI.Enabled = this.updateButton.Enabled = this.mapButton.Enabled = this.mapSymbolsUI.Enabled = value;
 
 				// In map mode the map supplies the address, so manual address entry and stepping
-				// stay off.
-				this.addressUI.Enabled = this.btn_left.Enabled = this.btn_right.Enabled = !this.mapMode && value;
+				// are offered only within an entry that does not fit one window.
+				this.addressUI.Enabled = this.btn_left.Enabled = this.btn_right.Enabled = value && (!this.mapMode || this.MapPaged);
 				// Erase is offered only for memories whose ClearNeeded is true.
 				this.eraseButton.Enabled = value && this.selectedMemory.ClearNeeded;
 			}
@@ -475,6 +506,7 @@
 			this.BoxUI.Controls.Add(this.mapSectionsUI);
 			this.BoxUI.Controls.Add(this.mapSymbolsUI);
 			this.BoxUI.Controls.Add(this.mapTitleUI);
+			this.BoxUI.Controls.Add(this.mapWindowUI);
 		}
 
 		private void ActivateFlashWriteUI()
@@ -485,6 +517,11 @@
 			this.BoxUI.Controls.Remove(this.mapSectionsUI);
 			this.BoxUI.Controls.Remove(this.mapSymbolsUI);
 			this.BoxUI.Controls.Remove(this.mapTitleUI);
+			this.BoxUI.Controls.Remove(this.mapWindowUI);
+
+			// Without a range the arrow buttons step through the whole memory again.
+			this.mapRange = null;
+			this.UpdateMapWindowUI();
 
 			this.BoxUI.Controls.Add(this.dataLabel);
 			this.BoxUI.Controls.Add(this.dataUI);
@@ -635,6 +672,14 @@
 		/// </summary>
 		private void btnLeft_Click(object sender, EventArgs e)
 		{
+			if (this.MapPaged)
+			{
+				this.mapRange.Previous();
+				this.ApplyMapWindow();
+				this.Read();
+				return;
+			}
+
 			int size = this.MaxReadLength;
 			// Stepping below 0 wraps to the last full window; with size 0x10000, step 256 and
 			// address 0x80 the new address is 0xFF00.
@@ -655,6 +700,14 @@
 		/// </summary>
 		private void btnRight_Click(object sender, EventArgs e)
 		{
+			if (this.MapPaged)
+			{
+				this.mapRange.Next();
+				this.ApplyMapWindow();
+				this.Read();
+				return;
+			}
+
 			int size = this.MaxReadLength;
 			// pos is the end of the next window; it wraps to 0 once that passes the memory size,
 			// e.g. 0xFF00 + 512 > 0x10000, while 0xFE00 steps on to 0xFF00. The pos < 0 test
@@ -683,6 +736,19 @@
 			{
 				// Text with a "0x" prefix is parsed as hex, anything else as decimal.
 				int value = this.addressUI.Text.StartsWith(("0x")) ? int.Parse(this.addressUI.Text.Substring(2), System.Globalization.NumberStyles.HexNumber) : int.Parse(this.addressUI.Text);
+				if (this.MapPaged)
+				{
+					// Any address of the entry is accepted; the window that holds it is selected,
+					// so the box shows that window's start afterwards.
+					if (!this.mapRange.MoveTo(value))
+					{
+						throw new FormatException(Strings.T("The given address is outside the selected map entry"));
+					}
+
+					this.ApplyMapWindow();
+					return;
+				}
+
 				// The uint cast turns negative values into huge ones so they fail too; the limit
 				// keeps a full window inside memory, 0xFF00 for a size of 0x10000 and 256-byte
 				// reads.
@@ -742,6 +808,41 @@
 			this.addressUI.Text = "0x" + this.address.ToString("X2").PadLeft(numDigits,'0');
 		}
 
+		/// <summary>
+		/// True while a map entry is chosen that needs more than one window
+		/// </summary>
+		private bool MapPaged
+		{
+			get { return this.mapRange != null && this.mapRange.IsPaged; }
+		}
+
+		/// <summary>
+		/// local helper: take address and length from the current window of the map entry
+		/// </summary>
+		private void ApplyMapWindow()
+		{
+			this.address = this.mapRange.WindowStart;
+			this.length = this.mapRange.WindowLength;
+			this.UpdateAddressUI();
+		}
+
+		/// <summary>
+		/// local helper: show which part of the map entry is displayed
+		/// </summary>
+		private void UpdateMapWindowUI()
+		{
+			string text = "";
+			// Entries without a length have no last address, so nothing is shown for them.
+			if (this.mapRange != null && this.mapRange.WindowLength > 0)
+			{
+				int first = this.mapRange.WindowStart;
+				int last = first + this.mapRange.WindowLength - 1;
+				// Second of three windows: "0x00001330 - 0x0000142F   (2 / 3)".
+				text = string.Format("0x{0:X8} - 0x{1:X8}   ({2} / {3})", first, last, this.mapRange.WindowNumber, this.mapRange.WindowCount);
+			}
+			this.mapWindowUI.Text = text;
+		}
+
 		private void UpdateDataUI()
 		{
 			this.dataUI.Text = "0x" + this.data.ToString("X2");
@@ -771,7 +872,8 @@
 		/// </summary>
 		public int Length
 		{
-			// May exceed MaxReadLength after ReadMapParameter, which sets it without a check.
+			// In map mode this is the length of the current window. It may exceed MaxReadLength
+			// only after ReadMapParameter outside map mode, which sets it without a check.
 			get
 			{
 				return this.length;
@@ -781,14 +883,106 @@
         {
             get
             {
-                // Smaller of page size and 256: a page size of 64 gives 64, 512 gives 256.
-                if(this.selectedMemory.PageSize < MAX_READ_LENGTH)
-                {
-                    return this.selectedMemory.PageSize;
-                }
-                return MAX_READ_LENGTH;
+                return GetMaxReadLength(this.selectedMemory);
             }
         }
+
+        /// <summary>
+        /// Largest window that is read at once from the given memory
+        /// </summary>
+        private static int GetMaxReadLength(Memory memory)
+        {
+            // Smaller of page size and 256: a page size of 64 gives 64, 512 gives 256.
+            if(memory.PageSize < MAX_READ_LENGTH)
+            {
+                return memory.PageSize;
+            }
+            return MAX_READ_LENGTH;
+        }
+		#endregion
+
+		#region "Map entry range"
+		/// <summary>
+		/// Address range of one map entry, split into windows counted from its start. Only the last
+		/// window can be shorter than the window size.
+		/// </summary>
+		private class MapRange
+		{
+			private readonly int start;
+			private readonly int length;
+			private readonly int windowSize;
+			/// <summary>
+			/// Zero-based index of the current window
+			/// </summary>
+			private int windowIndex;
+
+			public MapRange(int _start, int _length, int _windowSize)
+			{
+				this.start = _start;
+				this.length = _length;
+				this.windowSize = _windowSize;
+			}
+
+			public bool IsPaged
+			{
+				get { return this.length > this.windowSize; }
+			}
+
+			public int WindowCount
+			{
+				// 600 bytes in windows of 256 give 3, 512 bytes give 2.
+				get { return this.IsPaged ? (this.length - 1) / this.windowSize + 1 : 1; }
+			}
+
+			public int WindowNumber
+			{
+				get { return this.windowIndex + 1; }
+			}
+
+			public int WindowStart
+			{
+				get { return this.start + this.windowIndex * this.windowSize; }
+			}
+
+			public int WindowLength
+			{
+				// An entry that fits one window keeps its own length, also when that is 0.
+				get { return Math.Min(this.windowSize, this.length - this.windowIndex * this.windowSize); }
+			}
+
+			/// <summary>
+			/// Step back one window; wraps from the first to the last
+			/// </summary>
+			public void Previous()
+			{
+				this.windowIndex = this.windowIndex > 0 ? this.windowIndex - 1 : this.WindowCount - 1;
+			}
+
+			/// <summary>
+			/// Step on one window; wraps from the last to the first
+			/// </summary>
+			public void Next()
+			{
+				this.windowIndex = this.windowIndex < this.WindowCount - 1 ? this.windowIndex + 1 : 0;
+			}
+
+			/// <summary>
+			/// Select the window that holds the given address
+			/// </summary>
+			/// <returns>false if the address is outside the entry; the window is kept then</returns>
+			public bool MoveTo(int address)
+			{
+				// Addresses below the start become huge offsets and fail the same check.
+				uint offset = (uint)(address - this.start);
+				if (offset >= (uint)this.length)
+				{
+					return false;
+				}
+
+				this.windowIndex = (int)(offset / (uint)this.windowSize);
+				return true;
+			}
+		}
 		#endregion
 	}
 }
